The tank's damage-smoke handling spells out the same steps several times. Removing one smoke slot is written out in both SmokeSet and SmokeRemove. The damage-flag-to-count mapping is a four-branch if/else chain. The four-slot limit is a bare literal repeated in several loops. The constructor also works out the hit radii by hand in a long run of lines and clears an array that is already empty. Please consolidate this so each rule exists in one place. Keep the behaviour the same: smoke counts, slot placement, removal order, hit sizes and what Create returns.

BattleTank keeps up to four damage-smoke effects in m_tank_smoke, each with a polar placement in m_tank_smoke_param. SmokeSet picks a count from the damage flags. It creates the missing slots or removes the surplus ones, reapplies visibility, and records the new count in m_smoke_no. SmokeRemove tears down all slots and resets the count. EfMountUpdate moves every live smoke to follow the model. All three talk about the same four slots, and each restates the details its own way.

The clearest repetition is slot removal. The shrink loop in SmokeSet checks m_tank_smoke[j - 1] for null, calls BattleScene.RemoveEffectModel with true, and nulls the entry. SmokeRemove does exactly the same on m_tank_smoke[i]. If the removal rule ever changes, for example the second argument, both copies have to change together. I want one private method that removes a single slot by index and is called from both places.

Creating a slot is a block of five statements inside the grow loop. It draws the random distance, draws the angle with jitter, computes the position through EfMountPos, and creates the effect. It is not duplicated, but pulling it out lets SmokeSet read as a count followed by two loops. The comment about slot i sitting about i quarter turns round the tank moves with the code. The order of the two random draws must stay the same so the placement is unchanged: x from mm4.randf(0.3f) first, then y from mm4.randf(-0.4f, 0.4f).

The count selection is an if/else-if chain over J_PTDMG_FLG4, 1024, 512 and 256, giving 4, 3, 2 and 1, with 0 when nothing matches. That is a table in disguise. I will express it as a small array of flags walked in order, returning the array length minus the index of the first match, and 0 otherwise. The first match still wins. I keep the array local inside an instance method rather than a static field, because I do not want to assume whether J_PTDMG_FLG4 is a constant, a static or an instance member. A local initializer in an instance method compiles in every case. The force branch keeps m_smoke_no, so SmokeSet takes the current count when force is true and the table result otherwise.

With the count in hand, the outer if/else-if on set_num versus m_smoke_no can go. A grow loop from m_smoke_no up to set_num does nothing when set_num is not larger. A shrink loop from m_smoke_no down to set_num does nothing when set_num is not smaller. At most one of them runs, as before, and in the same direction, so growth still fills the lowest empty slots and shrinking still removes from the top down. The doc comment on SmokeSet stays accurate. SmokeVisible is still called after the slots change and before m_smoke_no is updated, so that ordering is preserved.

Two worked cases. First, dmg is 512 and m_smoke_no is 0. Today the chain misses J_PTDMG_FLG4 and 1024, hits 512 and sets 2, and the grow branch creates slots 0 and 1. Under the new lines, 512 is at index 2 of a four-entry table, so the count is 4 − 2 = 2, and the grow loop creates slots 0 and 1. Second, dmg is 1024 | 256 and m_smoke_no is 4. Today 1024 wins and gives 3, and the shrink branch removes slot 3 only. The new table also finds 1024 first, at index 1, giving 3, and the shrink loop runs once with j = 4, removing slot 3. In the same state with dmg 0, both versions give 0 and remove slots 3, 2, 1 and 0 in that order.

The bare 4 appears in the array sizes, in SmokeRemove's loop and in EfMountUpdate's loop. I will name it SMOKE_MAX as a private const and use it in all of those places. The constructor's sizes and the loops can then no longer drift apart. The count table also has exactly four entries, so a count can never exceed the array. I compute the count from the table length rather than from SMOKE_MAX so the mapping stands on its own.

EfMountPos adds base.Rot.y and data.y twice, once for the sine and once for the cosine. I compute the angle once into a local. The arithmetic is identical: distance 0.6 at a total angle of 0 still lands 0.6 along +z from the model's position, as the doc comment says.

In the constructor there is a loop that sets every m_tank_smoke entry to null immediately after the array is created with new. A fresh reference array in C# is already all null, so the loop does nothing and can go. The hit-size block assigns Hit1Size, then derives Hit1Radius, its square, a y-flattened copy, Hit1RadiusXZ and its square over seven statements. I fold that into a private helper that takes the size vector and sets all five values. The existing comment about the radii moves onto the helper.

Take the tank's size of (3, 1, DOLL_HEIGHT). Today Hit1Radius is the square root of 10 plus DOLL_HEIGHT squared, and Hit1RadiusXZ is the square root of 9 plus DOLL_HEIGHT squared. The helper computes the magnitude of the same vector, then zeroes y on its own copy and takes the magnitude again, so the values match. The helper works on its parameter and then assigns the base members. That probably matters only if Hit1Size is a property that changes its value on write, which seems unlikely for these hit values. toujyou_f is now set after the radii rather than in the middle of them. It is a plain assignment that none of those computations reads, so the order makes no difference.

I considered removing the duplicated TYPE_TANK assignment as well. The type is set to TYPE_TANK before SetAnim and again in the else branch of the bike check. I am leaving it: SetAnim sits between the two, and I would rather not assume it leaves type alone. That is not a simplification worth a behaviour risk.

Create builds a GDTank for tank_no twice, once for Model() and once for BikeRacerChk(). One local instance serves both calls. GDTank is probably a read-only view over the tank data, so sharing it should change nothing. The constructor still takes tank_no, model_no and prefab_name, and Create still returns the registered BattleTank. Callers such as BattleScene's Create call and mm4's SmokeSet and SmokeVisible calls are unaffected, because every public name and signature stays.

Edge cases: force with m_smoke_no already 0 yields 0 and neither loop runs, only visibility is reapplied, exactly as now. Repeated SmokeSet with the same flags runs neither loop and just refreshes visibility and positions. After SmokeRemove, m_smoke_no is 0, so the next SmokeSet rebuilds from slot 0 as the comment on SmokeRemove promises. The removal helper keeps the null check, so removing an already empty slot stays harmless.

A test should pin down the flag-to-count mapping for each single flag and for combinations, checking that the highest listed flag wins. It should also check that growing from 1 to 3 leaves slot 0's parameters untouched while filling slots 1 and 2, and that shrinking nulls slots from the top. It should confirm that SmokeRemove empties all four slots and resets the count, and that Hit1Radius and Hit1RadiusXZ equal the magnitudes of (3, 1, DOLL_HEIGHT) and (3, 0, DOLL_HEIGHT).

@@ -13,8 +13,8 @@
 	public BattleTank(int tank_no, int model_no, string prefab_name)
 		: base(prefab_name, true, false, false)
 	{
-		this.m_tank_smoke = new BattleEffect[4];
-		this.m_tank_smoke_param = new Vector2[4];
+		this.m_tank_smoke = new BattleEffect[SMOKE_MAX];
+		this.m_tank_smoke_param = new Vector2[SMOKE_MAX];
 		this.tankModelId = model_no;
 		this.tank_control = base.GetModel().AddComponent<ControlTank>();
 		this.tank_control.Init(base.GetModel(), model_no);
@@ -35,34 +35,37 @@
 		{
 			this.type = BattleChara.TYPE.TYPE_TANK;
 		}
-		for (int i = 0; i < this.m_tank_smoke.Length; i++)
-		{
-			this.m_tank_smoke[i] = null;
-		}
 		this.tank_visible = true;
 		base.AssignSize.y = 2f;
 		base.AssignSize.x = (base.AssignSize.z = 2f);
 		base.Hit1Pos = new Vector3(0f, 0f, 0f);
-		// The hit radius is the length of Hit1Size. The XZ radius ignores y, giving the square
-		// root of 9 plus DOLL_HEIGHT squared.
-		base.Hit1Size = new Vector3(3f, 1f, DOLL_HEIGHT);
-		base.Hit1Radius = base.Hit1Size.magnitude;
+		this.SetHitSize(new Vector3(3f, 1f, DOLL_HEIGHT));
+		base.toujyou_f = 1;
+		Debug.Log("TANK ID: " + tank_no);
+	}
+
+	/// <summary>
+	/// The hit radius is the length of size. The XZ radius ignores y, so for a size of
+	/// (3, 1, DOLL_HEIGHT) it is the square root of 9 plus DOLL_HEIGHT squared.
+	/// </summary>
+	private void SetHitSize(Vector3 size)
+	{
+		base.Hit1Size = size;
+		base.Hit1Radius = size.magnitude;
 		base.Hit1RadiusSquare = base.Hit1Radius * base.Hit1Radius;
-		base.toujyou_f = 1;
-		Vector3 tmp = base.Hit1Size;
-		tmp.y = 0f;
-		base.Hit1RadiusXZ = tmp.magnitude;
+		size.y = 0f;
+		base.Hit1RadiusXZ = size.magnitude;
 		base.Hit1RadiusSquareXZ = base.Hit1RadiusXZ * base.Hit1RadiusXZ;
-		Debug.Log("TANK ID: " + tank_no);
 	}
 
 	public static BattleTank Create(int tank_no)
 	{
-		int MODEL_NO = new GDTank(tank_no).Model();
+		GDTank gdtank = new GDTank(tank_no);
+		int MODEL_NO = gdtank.Model();
 		string PREFAB_NAME = Tank.GetFileName(MODEL_NO);
 		BattleTank battleTank = new BattleTank(tank_no, MODEL_NO, PREFAB_NAME);
 		battleTank.GetModel().SetAnimPause(true);
-		battleTank.m_racerType = new GDTank(tank_no).BikeRacerChk();
+		battleTank.m_racerType = gdtank.BikeRacerChk();
 		// Turns the model -π/2 radians about y before it is added to the scene.
 		battleTank.SetRot(0f, -1.57079637f, 0f);
 		BattleScene.AddTankModel(battleTank);
@@ -100,8 +103,9 @@
 	/// </summary>
 	public void EfMountPos(out Vector3 pos, Vector2 data)
 	{
-		pos.x = data.x * math.SinRad(base.Rot.y + data.y);
-		pos.z = data.x * math.CosRad(base.Rot.y + data.y);
+		float angle = base.Rot.y + data.y;
+		pos.x = data.x * math.SinRad(angle);
+		pos.z = data.x * math.CosRad(angle);
 		pos.y = 0f;
 		pos += base.GetModel().GetPos();
 	}
@@ -114,50 +118,14 @@
 	/// </summary>
 	public void SmokeSet(int dmg, bool force = false)
 	{
-		int set_num = 0;
-		if (force)
-		{
-			set_num = this.m_smoke_no;
-		}
-		else if (mm4.btst(dmg, J_PTDMG_FLG4))
-		{
-			set_num = 4;
-		}
-		else if (mm4.btst(dmg, 1024))
-		{
-			set_num = 3;
-		}
-		else if (mm4.btst(dmg, 512))
-		{
-			set_num = 2;
-		}
-		else if (mm4.btst(dmg, 256))
-		{
-			set_num = 1;
-		}
-		if (set_num > this.m_smoke_no)
-		{
-			for (int i = this.m_smoke_no; i < set_num; i++)
-			{
-				this.m_tank_smoke_param[i].x = 0.5f + mm4.randf(0.3f);
-				// Slot i sits about i quarter turns around the tank with jitter of up to 0.4
-				// radians; for example slot 2 lands near 3.14 radians.
-				this.m_tank_smoke_param[i].y = (float)i * 3.14f * 0.5f + mm4.randf(-0.4f, 0.4f);
-				Vector3 smoke_pos;
-				this.EfMountPos(out smoke_pos, this.m_tank_smoke_param[i]);
-				this.m_tank_smoke[i] = BattleScene.CreateEffect(mm4.EFS(24), smoke_pos, AnimMode.ANIM_MODE_DEFAULT, null, null);
-			}
-		}
-		else if (set_num < this.m_smoke_no)
-		{
-			for (int j = this.m_smoke_no; j > set_num; j--)
-			{
-				if (this.m_tank_smoke[j - 1] != null)
-				{
-					BattleScene.RemoveEffectModel(this.m_tank_smoke[j - 1], true);
-					this.m_tank_smoke[j - 1] = null;
-				}
-			}
+		int set_num = force ? this.m_smoke_no : this.SmokeCountFromDamage(dmg);
+		for (int i = this.m_smoke_no; i < set_num; i++)
+		{
+			this.CreateSmoke(i);
+		}
+		for (int j = this.m_smoke_no; j > set_num; j--)
+		{
+			this.DestroySmoke(j - 1);
 		}
 		this.SmokeVisible(base.GetModel().GetVisible());
 		this.m_smoke_no = set_num;
@@ -168,15 +136,48 @@
 	/// </summary>
 	public void SmokeRemove()
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			if (this.m_tank_smoke[i] != null)
+		for (int i = 0; i < SMOKE_MAX; i++)
+		{
+			this.DestroySmoke(i);
+		}
+		this.m_smoke_no = 0;
+	}
+
+	/// <summary>
+	/// The first matching flag in the order J_PTDMG_FLG4, 1024, 512, 256 gives 4, 3, 2 or 1
+	/// smokes; no match gives 0.
+	/// </summary>
+	private int SmokeCountFromDamage(int dmg)
+	{
+		int[] flags = new int[] { J_PTDMG_FLG4, 1024, 512, 256 };
+		for (int i = 0; i < flags.Length; i++)
+		{
+			if (mm4.btst(dmg, flags[i]))
 			{
-				BattleScene.RemoveEffectModel(this.m_tank_smoke[i], true);
-				this.m_tank_smoke[i] = null;
+				return flags.Length - i;
 			}
 		}
-		this.m_smoke_no = 0;
+		return 0;
+	}
+
+	private void CreateSmoke(int slot)
+	{
+		this.m_tank_smoke_param[slot].x = 0.5f + mm4.randf(0.3f);
+		// Slot i sits about i quarter turns around the tank with jitter of up to 0.4
+		// radians; for example slot 2 lands near 3.14 radians.
+		this.m_tank_smoke_param[slot].y = (float)slot * 3.14f * 0.5f + mm4.randf(-0.4f, 0.4f);
+		Vector3 smoke_pos;
+		this.EfMountPos(out smoke_pos, this.m_tank_smoke_param[slot]);
+		this.m_tank_smoke[slot] = BattleScene.CreateEffect(mm4.EFS(24), smoke_pos, AnimMode.ANIM_MODE_DEFAULT, null, null);
+	}
+
+	private void DestroySmoke(int slot)
+	{
+		if (this.m_tank_smoke[slot] != null)
+		{
+			BattleScene.RemoveEffectModel(this.m_tank_smoke[slot], true);
+			this.m_tank_smoke[slot] = null;
+		}
 	}
 
 	public void SmokeVisible(bool flg)
@@ -191,7 +192,7 @@
 	/// </summary>
 	public void EfMountUpdate()
 	{
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < SMOKE_MAX; i++)
 		{
 			if (this.m_tank_smoke[i] != null)
 			{
@@ -222,6 +223,8 @@
 
 	private bool tank_visible;
 
+	private const int SMOKE_MAX = 4;
+
 	private BattleEffect[] m_tank_smoke;
 
 	private Vector2[] m_tank_smoke_param;
